The tests for the commands that move company data mostly check what each command is told to change and say little about what it has to leave alone. After a failed copy nobody reads the failing company's role, the path update never looks at the third company, and the macro and attachment runs never look at system data or at a neighbouring data folder. Nothing checks that the old files survive a copy either. A command that reaches too far would pass. Please make the tests pin those limits for every command, keeping all present checks.

These tests move company folders, macros and attachments on a copy of sample system data. The main risk in such commands is twofold: they can fail to change what they are given, or they can change something they were not given. The first kind is covered well at present. The second is covered unevenly, and the gaps differ from test to test, so I go by what each one leaves unread.

The failed-copy test ends by reading the list entry of the company whose copy fails, then the copied file and the list entry of the company that succeeds. None of those closing lines reads a role. The role grant and the list entry are two separate records, and a migration has to repoint both. A half-finished failure, where one is repointed and the other is not, is exactly what a failed copy could leave behind.

With values, suppose the failing company's role is repointed to its New folder although its list entry stays put. The present closing lines compare Old with the list entry, find them equal, and pass. With a role check added, the expected text is the name followed by the old folder in brackets, then " / " and the old folder again, while the actual text carries the New folder in both positions. The test fails, and the message shows both paths.

The path-update test has a smaller version of the same gap. It reads the role of the company that moves, the role of one other company, and the list entry of the one that moves. The third company is not read at all, and the second one's list entry is not either. An update that matched folders too loosely could rewrite them unnoticed. The command is also meant to change a role only, so the test should say that no new folder appears and that the old files are still there.

The macro and attachment tests end with checks on files and output. Their closing lines do not ask whether the roles or the company list moved. Both commands are given a data folder under New that the system data does not yet point to, so the right result is that all three companies keep their old role and list entry. That is cheap to assert and says something definite about what these commands are for.

The first test has "Copies" in its name, and it checks the new macro file and the new master files. It does not check that the old ones remain. If the command moved files, the new paths would hold the same text and those checks would still pass. I want the old macro and the old MASTER.JCM of every company read back, because the old folder is what a user falls back on when a migration goes wrong.

For the shape, I prefer one helper that takes the companies expected to be untouched and checks role, list entry and old file for each. Writing out separate assertions in each test would work, but the long role text would be repeated many times, and that repetition is probably why some companies are skipped now. A second, smaller helper checks only the old files, since a migrated company legitimately has a new role while its old folder must still stand.

I also consider taking a snapshot of the system data before the command and comparing afterwards. It would be compact, but it opens a session before the run, and whether that influences what is read later still has to be checked. It would also accept whatever the sample data happens to hold. Working out the expected values from Old keeps every read after the run and states the expected folder outright.

The helper needs each company's full name, while the folders use only a short one. I look the full name up in the company list by the short name followed by a space, and Single makes the lookup throw if the entry is missing or appears twice. So an entry dropped from the list fails the test instead of being skipped. The existing assertions that spell out full names stay as they are, which means the lookup adds checks and weakens none.

The three short names stand inline in the constructor's loop today. The macro and attachment tests want to say "all of them", so the names belong in one shared array that the constructor uses as well. The folders that are made and the folders that are checked then cannot drift apart. The constructor still writes the same three files with the same text.

Checking system data does not show whether a command wandered into a neighbouring data folder, so the macro and attachment commands each need a case of their own. For macros, I put the same file in the folder given to the command, in another company's new folder and in the old folder. The command gets a mapping from Plotter to Office Printer. In the given folder the DataFolder line becomes the new path and the printer line becomes "Printer=Office Printer". In the other two the text has to stay exactly as written, with "Printer=Plotter", and neither path may appear in the output. If the command walked the parent folder instead, the second file would read "Printer=Office Printer" and fail the comparison.

For attachments, two new data folders hold the same link to one contract file, and only the first folder is given. The first should end up with the link into the new attachment folder, and the second with its original link. The output should report " 1 attachment links replaced" and should not mention the second folder. Using identical links matters here: a run that covered both folders would find two links to replace, so the count and the file both expose it. The dictionary file is written for both folders, so that the second is not passed over merely because it is incomplete.

The existing attachment test gets a few more checks at its end. The original contract must still be readable after the copy, and the logo from the unmapped folder must not turn up in the new one. Its link is already compared through the full text of MASTER.JCM, but that comparison cannot tell whether the file itself was copied needlessly.

Some of these expectations rest on behaviour that I infer from the present assertions and comments. The failing company's role most likely stays with its list entry, and the path update most likely creates no folder, since the test's own comment says only the role changes. If one of them does not hold, the failure points to a real question about the command, and the check should not be relaxed without answering it. The opening comment also needs to mention the two helpers, because it explains how the tests read system data.

@@ -3,8 +3,10 @@
  * test's own folder, with three companies that each hold a MASTER.JCM in their old data folders. A
  * test runs one command of the start through Run, then checks the copied files and what the system
  * data now holds. Role and Listed read the two records a migration has to repoint: the company's
- * role grant with its role name, and its data folder in the company list. Old and New end in "/",
- * the form the assertions compare against.
+ * role grant with its role name, and its data folder in the company list. AssertUntouched checks
+ * both, and the old folder, for the companies a command was not told to change; AssertOldFoldersKept
+ * checks the old folder alone, for companies that were copied. Old and New end in "/", the form the
+ * assertions compare against.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
 /// <summary>Company data folders, macros and attachments moved through the start's commands, on a copy of the sample system data whose companies live in hand-made folders.</summary>
 public class DataFolderTests : SampleData
 {
+    /// <summary>The folder names of the three companies. Each full name starts with its folder name and a space.</summary>
+    static readonly string[] Companies = { "Acme", "Baker", "Cedar" };
+
     /// <summary>
     /// Each sample file is copied as text with "/tmp/OldServer/" replaced. A stored
     /// /tmp/OldServer/Acme/ therefore becomes &lt;folder&gt;/Old/Acme/, so the commands find the
@@ -33,7 +38,7 @@
             File.WriteAllText(copy, File.ReadAllText(file).Replace("/tmp/OldServer/", Path.Combine(folder, "Old") + "/"));
         }
         UseApplicationData(Path.Combine(folder, "AppData"));
-        foreach (string company in new[] { "Acme", "Baker", "Cedar" })
+        foreach (string company in Companies)
             Write(Old(company) + "MASTER.JCM", "Job 100 " + company);
     }
 
@@ -62,6 +67,32 @@
         return new CompanyManagementService().GetAllCompaniesAndFolders().Select("CompanyName='" + company + "'").Single()["DataFolder"].ToString();
     }
 
+    /// <summary>The full name of the company with that folder name, as the company list has it.</summary>
+    static string FullName(string company)
+    {
+        // Single throws when a command dropped the entry or added a second one.
+        return new CompanyManagementService().GetAllCompaniesAndFolders().Select("CompanyName LIKE '" + company + " %'").Single()["CompanyName"].ToString();
+    }
+
+    /// <summary>Checks that the companies, given by folder name, still have their old role, list entry and folder.</summary>
+    void AssertUntouched(params string[] companies)
+    {
+        foreach (string company in companies)
+        {
+            string name = FullName(company);
+            Assert.Equal(name + " (" + Old(company) + ") / " + Old(company), Role(name));
+            Assert.Equal(Old(company), Listed(name));
+        }
+        AssertOldFoldersKept(companies);
+    }
+
+    /// <summary>Checks that the companies' old folders still hold the MASTER.JCM the constructor wrote.</summary>
+    void AssertOldFoldersKept(params string[] companies)
+    {
+        foreach (string company in companies)
+            Assert.Equal("Job 100 " + company, File.ReadAllText(Old(company) + "MASTER.JCM"));
+    }
+
     [Fact]
     public void MigrateDataFoldersCopiesTheSelectedCompaniesAndRepointsTheirRolesAndListEntries()
     {
@@ -73,6 +104,7 @@
         Run(0, "migrate-data-folders", "Acme Builders=" + Old("Acme") + "=" + New("Acme"), "Baker Construction=" + Old("Baker") + "=" + New("Baker"));
 
         Assert.Equal("Printer=Plotter", File.ReadAllText(New("Acme") + "Macros/reports.mac"));
+        Assert.Equal("Printer=Plotter", File.ReadAllText(Old("Acme") + "Macros/reports.mac"));
         foreach (var company in new[] { Tuple.Create("Acme", "Acme Builders"), Tuple.Create("Baker", "Baker Construction") })
         {
             Assert.Equal("Job 100 " + company.Item1, File.ReadAllText(New(company.Item1) + "MASTER.JCM"));
@@ -80,6 +112,8 @@
             Assert.Equal(company.Item2 + " (" + New(company.Item1) + ") / " + New(company.Item1), Role(company.Item2));
             Assert.Equal(New(company.Item1), Listed(company.Item2));
         }
+        // The files are copied, not moved: every old folder is still there to go back to.
+        AssertOldFoldersKept(Companies);
         Assert.Equal("Cedar Homes (" + Old("Cedar") + ") / " + Old("Cedar"), Role("Cedar Homes"));
         Assert.Equal(Old("Cedar"), Listed("Cedar Homes"));
         Assert.False(Directory.Exists(New("Cedar")));
@@ -104,6 +138,11 @@
         Assert.Equal(Old("Cedar"), Listed("Cedar Homes"));
         Assert.True(File.Exists(New("Acme") + "MASTER.JCM"));
         Assert.Equal(New("Acme"), Listed("Acme Builders"));
+        Assert.EndsWith(") / " + New("Acme"), Role(FullName("Acme")));
+        AssertOldFoldersKept("Acme");
+        // The failed company keeps its role as well as its list entry, and so does the company
+        // that was not selected at all.
+        AssertUntouched("Baker", "Cedar");
     }
 
     [Fact]
@@ -116,6 +155,10 @@
         Assert.Equal("Baker Construction (" + New("Baker") + ") / " + New("Baker"), Role("Baker Construction"));
         Assert.Equal("Acme Builders (" + Old("Acme") + ") / " + Old("Acme"), Role("Acme Builders"));
         Assert.Equal(Old("Baker"), Listed("Baker Construction"));
+        // No file is touched either: the old folder stays and the new one is not made.
+        AssertOldFoldersKept("Baker");
+        Assert.False(Directory.Exists(New("Baker")));
+        AssertUntouched("Acme", "Cedar");
     }
 
     [Fact]
@@ -136,6 +179,29 @@
         Assert.Equal("DataFolder=" + New("Acme") + "\r\nRun=JC Job List\r\nPrinter=Office Printer\r\nPrinter=Plotter\r\n", File.ReadAllText(New("Acme") + "reports.mac"));
         Assert.Equal("Printer=hp laserjet 4\nPrinter=Office Printer\n", File.ReadAllText(New("Acme") + "Daily/daily.mac"));
         Assert.Contains(New("Acme") + "Daily/daily.mac", output);
+        // Only macro files change; the system data still points to the old folders.
+        AssertUntouched(Companies);
+    }
+
+    [Fact]
+    public void MigrateMacrosLeavesTheMacrosOfOtherDataFoldersAlone()
+    {
+        // The same macro stands in the given folder, in another company's new folder and in the
+        // old folder, so a run that reaches too far would change it there too.
+        string macro = "DataFolder=" + Old("Acme") + "\r\nPrinter=Plotter\r\n";
+        string[] others = { New("Baker") + "reports.mac", Old("Acme") + "reports.mac" };
+        Write(New("Acme") + "reports.mac", macro);
+        foreach (string other in others)
+            Write(other, macro);
+
+        string output = Run(0, "migrate-macros", New("Acme"), "Plotter=Office Printer");
+
+        Assert.Equal("DataFolder=" + New("Acme") + "\r\nPrinter=Office Printer\r\n", File.ReadAllText(New("Acme") + "reports.mac"));
+        foreach (string other in others)
+        {
+            Assert.Equal(macro, File.ReadAllText(other));
+            Assert.DoesNotContain(other, output);
+        }
     }
 
     [Fact]
@@ -159,5 +225,31 @@
         Assert.Equal(links.Replace(Path.Combine(oldAttachments, "Acme", "contract.pdf"), Path.Combine(newAttachments, "contract.pdf")), File.ReadAllText(New("Acme") + "MASTER.JCM"));
         // Of the two links, only the one to contract.pdf changes.
         Assert.Contains(" 1 attachment links replaced", output);
+        // The attachment is copied, not moved, and the unmapped folder's file is not copied along.
+        Assert.Equal("contract", File.ReadAllText(Path.Combine(oldAttachments, "Acme", "contract.pdf")));
+        Assert.False(File.Exists(Path.Combine(newAttachments, "logo.png")));
+        AssertUntouched(Companies);
+    }
+
+    [Fact]
+    public void MigrateAttachmentsLeavesTheLinksOfOtherDataFoldersAlone()
+    {
+        string oldAttachments = Path.Combine(folder, "Attachments"), newAttachments = Path.Combine(folder, "NewAttachments");
+        Write(Path.Combine(oldAttachments, "contract.pdf"), "contract");
+        Directory.CreateDirectory(newAttachments);
+        // Both data folders hold the same link, but only the first is given to the command.
+        string links = "Job 100\nLink=" + Path.Combine(oldAttachments, "contract.pdf") + "\n";
+        foreach (string company in new[] { "Acme", "Baker" })
+        {
+            Write(New(company) + "MASTER_JCM/JCM.dct", "dictionary");
+            Write(New(company) + "MASTER.JCM", links);
+        }
+
+        string output = Run(0, "migrate-attachments", New("Acme"), oldAttachments + "=" + newAttachments);
+
+        Assert.Equal("Job 100\nLink=" + Path.Combine(newAttachments, "contract.pdf") + "\n", File.ReadAllText(New("Acme") + "MASTER.JCM"));
+        Assert.Equal(links, File.ReadAllText(New("Baker") + "MASTER.JCM"));
+        Assert.Contains(" 1 attachment links replaced", output);
+        Assert.DoesNotContain(New("Baker"), output);
     }
 }
